A catalogued process can be reported as contradicting the catalog only because this machine could not work out where it should live. An expected location written with an environment variable that is not defined here is ignored, and a path outside the remaining locations, or any path when none remain, is judged a mismatch. That is a false accusation: the agent does not know the answer. Such a process should come back as undecided. A path under a location that did resolve must still verify, and an entry whose locations all resolved must still report a mismatch.

The constructor expands every expected root once and keeps only those with no '%' left in them. ExpandEnvironmentVariables leaves an undefined variable as it stands, so the filter catches the roots this machine cannot place. The trouble is that the drop leaves no trace. What lands in _roots is a plain string array, and an array that lost a root looks the same as one that was short to begin with.

Verify then walks that array and returns true on the first prefix that fits, and false after the loop. Its summary says false means the evidence contradicts the catalog. For an entry that lost a root, that is more than the code knows: the executable may sit precisely in the place that could not be expanded. If every root was dropped, the loop body never runs and every path that gets that far is called a contradiction.

Take an entry expecting "%FOO_HOME%\bin" on a machine where FOO_HOME is undefined, running from "D:\Foo\bin\foo.exe", with nothing earlier in Verify settling the matter. Today the root still holds '%', the array is empty, and the answer is false. With the change the entry has no known roots and is marked incomplete, so the answer is null. Now add "C:\Tools\Foo" as a second root. A path of "C:\Tools\Foo\foo.exe" gives true before and after, while "D:\Foo\bin\foo.exe" goes from false to null. If the only root is "C:\Tools\Foo", a path of "C:\Temp\foo.exe" stays false, because nothing was dropped.

The smallest repair would be to return null when the array is empty. I don't want to stop there, because it handles the all-dropped case and leaves the mixed one wrong for the same reason: one root that happens to resolve says nothing about the one that did not. The cost is that an entry with a single unresolved root can no longer produce a mismatch from its location on that machine. I accept that, since a mismatch there would be a guess, and null already exists in this method as the answer for not knowing.

Another route is to treat an entry with unresolved roots as if it had no expected roots at all. The line just above the loop settles such entries by package or signature, so a signed executable would come back true. That swings too far the other way: the comment on the loop says a valid signature is not enough once roots are expected, and failing to expand one does not make the location confirmed. Null keeps both statements honest. I also leave the decisions made before the loop alone, so whatever they settle stays settled.

To carry the missing fact I store a small private record per entry, holding the known prefixes and whether all expected roots are among them. Completeness falls out of comparing the count before the '%' filter with the count after it. Keeping it beside the prefixes is better than expanding again in Verify, which would repeat the work on each check and could disagree with the constructor if the environment changed in between. An entry without Expect compares zero with zero and counts as complete. A directory whose real name contains '%' is still filtered out as it is now, but it too now leads to null and not to a mismatch.

Callers need no new type. CatalogMatch already exposes Verified as a nullable bool, so null is a value they can receive today. What they notice is that some results move from false to null; whatever presents the verdict probably has wording for the undecided case, and that is worth checking. The summary on Verify has to mention the new reason for null, and the constructor comment has to say that a dropped root is remembered.

A test should build a catalog with a variable name that is certain to be undefined and pin four results: null with only the unresolved root, true under a resolved root beside an unresolved one, null outside that resolved root, and false when all roots resolved and the path is elsewhere. A fifth case can define the variable before building the catalog and expect true under it and false outside it, which shows that the undecided answer comes from the failed expansion and not from the use of a variable.

@@ -47,14 +47,18 @@
             }
 
             // Expected roots are expanded once here. Roots whose variables do not expand still
-            // contain '%' and are dropped. Each kept root ends in one backslash, so "C:\Program
+            // contain '%'; they cannot be compared with a path, so they are dropped and the entry
+            // is marked incomplete. Each kept root ends in one backslash, so "C:\Program
             // Files\Foo" matches "C:\Program Files\Foo\a.exe" but not "C:\Program
-            // Files\Foobar\a.exe". An entry with no Expect gets an empty array.
-            _roots[process.Id] = (process.Expect ?? [])
+            // Files\Foobar\a.exe". An entry with no Expect gets no roots and is complete.
+            var expanded = (process.Expect ?? [])
                 .Select(root => Environment.ExpandEnvironmentVariables(root).TrimEnd('\\'))
+                .ToArray();
+            var known = expanded
                 .Where(root => !root.Contains('%'))
                 .Select(root => root + "\\")
                 .ToArray();
+            _roots[process.Id] = new ExpectedRoots(known, known.Length == expanded.Length);
         }
 
         _services = new HashSet<string>(services, StringComparer.OrdinalIgnoreCase);
@@ -98,7 +102,9 @@
 
     /// <summary>
     /// Returns null when there is nothing to judge: no path, or an entry that is neither system nor
-    /// has expected roots. False means the evidence contradicts the catalog.
+    /// has expected roots. Also null when the path is under no known root but some expected root
+    /// could not be expanded on this machine, since the process may be living there. False means
+    /// the evidence contradicts the catalog.
     /// </summary>
     bool? Verify(CatalogProcess entry, string? path, bool? signed, string? signer)
     {
@@ -130,7 +136,8 @@
 
         // With expected roots, a valid signature is not enough; the path must also start under one
         // of them.
-        foreach (var root in _roots[entry.Id])
+        var roots = _roots[entry.Id];
+        foreach (var root in roots.Known)
         {
             if (path!.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             {
@@ -138,7 +145,9 @@
             }
         }
 
-        return false;
+        // Only a complete set of roots can rule a path out. With one missing, the location is
+        // unknown rather than wrong.
+        return roots.Complete ? false : null;
     }
 
     /// <summary>
@@ -246,8 +255,14 @@
     const string ResourceName = "MelteNo.Core.Catalog.process-catalog.json";
 
     readonly Dictionary<string, CatalogProcess> _byImageName;
-    readonly Dictionary<string, string[]> _roots = new(StringComparer.Ordinal);
+    readonly Dictionary<string, ExpectedRoots> _roots = new(StringComparer.Ordinal);
     readonly HashSet<string> _services;
+
+    /// <summary>
+    /// The expected roots of one entry as this machine resolves them. Complete is false when at
+    /// least one root was dropped because its variables did not expand.
+    /// </summary>
+    sealed record ExpectedRoots(string[] Known, bool Complete);
 
     sealed record CatalogFile(
         [property: JsonPropertyName("processes")] IReadOnlyList<CatalogProcess>? Processes,
